The native memory behind this map can be released or lost while managed code still depends on it. A list returned by Bound does not keep the map alive, so it can point at freed memory once the map is collected. The shapes, lists and other maps passed as arguments are not protected during the native calls either. Assign loses its new copy if an assignment throws, and it assigns into a null pointer when allocation fails. Bound lists should stay valid across collection, including after Exchange, arguments should survive each call, and Assign should return null when allocation fails.

Most methods here follow one pattern: they read native pointers out of managed wrappers, hand them to a Module1 function, and then call GC.KeepAlive(this). That protects the receiver only. In Bind, the expressions theKey.NativeInstance and theItem.NativeInstance are evaluated before the call, and nothing afterwards refers to theKey or theItem. If the caller has no later use for them either, the collector may treat both wrappers as dead while BindHandleMapNative is still reading their native memory. UnBind, Bound, Exchange and Assign have the same gap for their own arguments.

Bound has a longer-lasting form of the same problem. It wraps the pointer returned by BoundHandleMapNative with the one-argument TColStd_ListOfInteger constructor, which probably creates a wrapper that does not own its memory, as the one-argument constructor of this class does by passing false. The list itself probably lives inside the native map. The managed result holds no reference to the map, so keeping the result does not keep the memory it points at.

A concrete case shows this. A helper creates an owning map, binds a key, calls Bound for that key and returns only the list. Under the present lines the list is non-null and looks valid, but the map is unreachable as soon as the helper returns. After a collection and a finalizer pass, the native map is released and the list's pointer dangles. With the new code the list reaches the map, so the map cannot be finalized while the list is reachable, and the pointer stays good.

The most direct fix would be a reference to the map stored inside TColStd_ListOfInteger, but that type serves other purposes and should not have to know about this map. Returning an independent copy of the list would also avoid the dangling pointer, but a caller who modifies the result of Bound today probably modifies the element in the map, and a copy would silently break that. A ConditionalWeakTable fits better, because it attaches a value to an existing object and keeps the value alive only as long as the key is. The list is the key, so the table never keeps a list alive by itself.

Using the map directly as the value would be enough if contents never moved, but Exchange moves them. ExchangeBaseMap probably swaps the internals of the two native maps, which means that a list bound through one map lives in the other map's storage afterwards. A fixed link from the list to the first map would then protect the wrong object. I therefore put a small object, ContentsOwner, between the list and the map. It belongs to the contents rather than to the wrapper, and its Map property names whichever map holds those contents now.

Take maps A and B, with a list obtained from A and none from B. Before the exchange, A._contents is an owner whose Map is A, and B._contents is null. Afterwards A._contents is null, B._contents is that same owner, and its Map is B. If the caller keeps only the list, B stays alive and A can be collected, which is the right outcome. Exchanging a map with itself also works, because the swap puts the same owner back and Map is set to the same map.

I considered making two exchanged maps refer to each other instead. That would be safe, but a long-lived map exchanged with many temporary ones would then retain all of them. Moving the owner leaves no reference between the maps, so nothing accumulates. The owner is created on the first successful Bound call, so a map that never hands out a list carries only a null field, unless Exchange moves an owner to it.

Assign needs more than an extra GC.KeepAlive. It constructs the native copy first, runs two native assignments, and only then creates the owning wrapper. If either assignment throws, no managed object owns the copy and it leaks. Calling FreeMemory in a wider catch block would be wrong, because by then the copy is a constructed map that may hold allocations of its own, and freeing the raw storage would probably skip its destruction. Wrapping the copy with ownership set before the assignments lets the normal release path of the wrapper deal with it.

The failed-allocation path in Assign also contradicts itself. When AllocateMemory returns null, copy is null, and the final return is written to give null in that case. Before reaching it, however, the method calls AssignHandleMapNative(copy, assigned) with a null target, which probably faults in native code. With the new code the first assignment onto this map still runs, the second is skipped because result is null, and the method returns null as its last line always intended. For a successful allocation the two assignments keep their order and arguments.

The position of the GC.KeepAlive calls matters. In Assign, the pointer called assigned comes from the first native call and is read by the second, and it probably refers to this map. Both this and theOther therefore have to stay alive until after the second call. In Exchange, both maps must survive until the owners have been swapped, not just until the native call returns, so the calls come at the end there as well.

There are limits that I want to state in the comment on ContentsOwner. Keeping the map alive says nothing about what the caller does to it on purpose: removing the key with UnBind or replacing the contents with Assign can still invalidate a list obtained earlier. A map wrapper that does not own its native instance cannot extend the lifetime of that instance either. This work covers release through finalization only.

The cost is modest. Every successful Bound call adds one table entry, which goes away after the list is collected. The list is always a fresh object, so Add cannot meet a duplicate key. The table itself is safe for concurrent use, although the map is not made thread-safe by this. All public signatures stay as they are, so callers need no changes.

Tests should pin down the lifetimes with weak references, creating the objects in non-inlined helpers so that no stray local keeps them alive. One test holds only the bound list, forces a collection, waits for finalizers and checks that the map is still alive; after the list is dropped too, the map should be collectable. A second test calls Exchange between Bound and the collection, and expects the other map to survive. A third checks that Bound still returns null when the native call gives a null pointer. The failed allocation in Assign is hard to trigger without a substitute for Module1, so that path probably has to be checked by review.

@@ -1,16 +1,39 @@
 /*
  * Exposes a native map from shapes to integer lists to managed code. Most methods pass
  * _NativeInstance and the native pointers of their arguments to a Module1 function, then call
- * GC.KeepAlive so that finalization cannot release the native map while the call runs. Size, and
- * More on the nested Iterator, read native memory directly instead.
+ * GC.KeepAlive on the wrapper and on those arguments, so that finalization cannot release native
+ * memory while the call runs. A list returned by Bound also keeps alive the map that holds it.
+ * Size, and More on the nested Iterator, read native memory directly instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
 {
     public sealed class TopTools_DataMapOfShapeListOfInteger : HandleMapBase
     {
+        // Ties each list returned by Bound to the owner of the contents it points into. The table
+        // holds its keys weakly, so it does not keep the lists themselves alive.
+        private static readonly ConditionalWeakTable<TColStd_ListOfInteger, ContentsOwner> BoundLists =
+            new ConditionalWeakTable<TColStd_ListOfInteger, ContentsOwner>();
+
+        // Created by the first successful Bound call; null until then.
+        private ContentsOwner? _contents;
+
+        // Names the map that currently holds a set of native contents. Exchange moves this object
+        // along with the contents, so a bound list always keeps the right map alive. It guards
+        // against finalization only: UnBind or Assign can still invalidate a list bound earlier.
+        private sealed class ContentsOwner
+        {
+            public ContentsOwner(TopTools_DataMapOfShapeListOfInteger map)
+            {
+                Map = map;
+            }
+
+            public TopTools_DataMapOfShapeListOfInteger Map { get; set; }
+        }
+
         public unsafe TopTools_DataMapOfShapeListOfInteger(HandleMapNative* nativeInstance) : base(nativeInstance, false)
         {
         }
@@ -24,6 +47,19 @@
         public unsafe void Exchange(TopTools_DataMapOfShapeListOfInteger theOther)
         {
             Module1.ExchangeBaseMap((NCollection_BaseMap*)_NativeInstance, (NCollection_BaseMap*)theOther._NativeInstance);
+            // The native contents have changed places, so their owners change places too.
+            ContentsOwner? contents = _contents;
+            _contents = theOther._contents;
+            theOther._contents = contents;
+            if (_contents != null)
+            {
+                _contents.Map = this;
+            }
+            if (theOther._contents != null)
+            {
+                theOther._contents.Map = theOther;
+            }
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
         }
 
@@ -42,13 +78,20 @@
                 Module1.FreeMemory(memory);
                 throw;
             }
+            // The copy is wrapped with ownership set before anything is assigned, so that the
+            // wrapper releases it if one of the assignments throws.
+            TopTools_DataMapOfShapeListOfInteger? result = copy == null ? null : new TopTools_DataMapOfShapeListOfInteger(copy, true);
             // AssignHandleMapNative runs first on this map with theOther. The pointer it returns
-            // feeds a second call that targets the new copy, and only the copy is returned,
-            // wrapped with ownership set.
+            // feeds a second call that targets the new copy, if there is one, and only the copy
+            // is returned.
             HandleMapNative* assigned = Module1.AssignHandleMapNative(_NativeInstance, theOther._NativeInstance);
-            Module1.AssignHandleMapNative(copy, assigned);
+            if (result != null)
+            {
+                Module1.AssignHandleMapNative(copy, assigned);
+            }
             GC.KeepAlive(this);
-            return copy == null ? null : new TopTools_DataMapOfShapeListOfInteger(copy, true);
+            GC.KeepAlive(theOther);
+            return result;
         }
 
         public unsafe void ReSize(int N)
@@ -60,6 +103,8 @@
         public unsafe bool Bind(TopoDS_Shape theKey, TColStd_ListOfInteger theItem)
         {
             bool result = Module1.BindHandleMapNative(_NativeInstance, theKey.NativeInstance, theItem.NativeInstance);
+            GC.KeepAlive(theKey);
+            GC.KeepAlive(theItem);
             GC.KeepAlive(this);
             return result;
         }
@@ -67,15 +112,26 @@
         public unsafe TColStd_ListOfInteger? Bound(TopoDS_Shape theKey, TColStd_ListOfInteger theItem)
         {
             // A null pointer from the native call becomes a null result; otherwise the pointer is
-            // cast to the global list type and wrapped.
+            // cast to the global list type and wrapped. The wrapper points into the native map, so
+            // it is tied to the owner of the contents, which keeps the map alive.
             NativeIntegerListHandle* bound = Module1.BoundHandleMapNative(_NativeInstance, theKey.NativeInstance, theItem.NativeInstance);
+            TColStd_ListOfInteger? list = null;
+            if (bound != null)
+            {
+                list = new TColStd_ListOfInteger((global::TColStd_ListOfInteger*)bound);
+                _contents ??= new ContentsOwner(this);
+                BoundLists.Add(list, _contents);
+            }
             GC.KeepAlive(this);
-            return bound == null ? null : new TColStd_ListOfInteger((global::TColStd_ListOfInteger*)bound);
+            GC.KeepAlive(theKey);
+            GC.KeepAlive(theItem);
+            return list;
         }
 
         public unsafe bool UnBind(TopoDS_Shape theKey)
         {
             bool result = Module1.UnBindHandleMapNative(_NativeInstance, theKey.NativeInstance);
+            GC.KeepAlive(theKey);
             GC.KeepAlive(this);
             return result;
         }
